Tidy how records are overwritten in StreamDocument. The byte offset of a record is worked out separately when writing it and when building the row's children. The edit tag only appears if both calculations agree exactly, so they should not be able to drift apart. Seeking and writing to the shared stream is also spelled out three times, and WriteRecord mixes that with checking and converting the input text. Each of these should be stated once, with conversion separate from writing. Nothing should change for callers: same bytes, offsets, exceptions, edit tags and DataChanged notifications.

WriteRecord currently does several jobs in one body. It works out where the record lives, checks and converts the text in one of two ways, moves the shared stream and writes, remembers the offset and raises DataChanged. The hex branch and the text branch each set _Stream.Position to start2 and then write, one through Write and the other through WriteByte. WriteBytes has the same seek-then-write pair again, with the stream length as the position. None of this is wrong today, but the one step that touches the shared stream for writing has three copies.

The offset matters more. WriteRecord computes ByteOffset plus row times Kind.Height and adds the result to _ModifiedRows. GetChildren computes ByteOffset plus i times r_Cell.Height and asks the same set whether it contains that value. Kind simply returns r_Cell, so these are the same formula written through two names. The set lookup is an exact match on a long, so if someone adjusts only one of the two expressions, the edit tag silently stops appearing or lands on the wrong record. No exception would point at the cause. That is the duplication I most want to remove.

The natural home for the formula is StreamPosition, since it owns both the starting offset and the cell. I give it a GetRecordOffset method taking a record index, and both sides call it. The explanatory comment with the 64 and 72 example moves there too, reworded so that it speaks of a record index and not of a write. The widening to long before the multiplication stays, because an int product could overflow for a large index.

For the conversion I split out ParseRecord, which takes the text, the record length and the hex flag and returns the bytes. Calling its length parameter length lets the hex loop carry on as it is. The text branch loses its else and becomes the tail of the method. Two separate parsers, one per mode, are an alternative, but the caller would then have to choose between them, and the choice is already a single flag. One method keeps WriteRecord down to locating, writing, remembering and notifying.

The seek and write go into WriteAt, which takes a position and an array. WriteRecord passes the record offset and WriteBytes passes _Stream.Length. I considered having WriteAt raise DataChanged as well, since both callers do so straight afterwards. That would break an ordering that matters: WriteRecord adds the offset to _ModifiedRows before raising the event, so a handler that re-reads the row at once finds the tag. Marking the offset before the write would keep that order, but then a write that throws would leave the record marked as modified. So notification stays with the callers.

The order of failures also has to hold. Today a text of the wrong length, a multi-byte record in text mode or a bad hex digit throws before the stream position is touched. Because ParseRecord is an argument of the WriteAt call, it finishes before WriteAt begins, so a rejected input still moves nothing, marks nothing and raises nothing. In text mode the length comparison stays ahead of the check for records longer than one byte, so the same input still gets the same exception type and message.

One substitution deserves a closer look: the text branch now produces a one-element array and goes through Write, where it used WriteByte. For a stream that follows the usual contract these are equivalent, storing one byte and advancing by one. The cast from char to byte is unchanged, so only the low eight bits survive, and I keep the comment saying so. The cost is a tiny allocation per typed character, which is nothing for manual editing.

Take a hex overwrite with a start at 64, Height 2, row 2 and the text 1A2B. The present lines compute 64 plus 2 times 2, which is 68, and the loop takes the last pair first, so 0x2B goes to 68 and 0x1A to 69. With the new lines GetRecordOffset(2) gives 68, ParseRecord returns the same two bytes and WriteAt puts them there. GetChildren on that position then asks for GetRecordOffset(2) on its third record and gets 68 again, which is what was remembered.

In text mode with Height 1, a start at 64, row 3 and the text A, both versions store 0x41 at offset 67. If Height is 4 and the text is abcd, the length comparison passes and the NotImplementedException for words longer than one byte follows, before and after. With Height 1 and the text ab, both give the ArgumentException about the text length being 1 characters.

A test should pin the written bytes and the offset for one hex and one text record, and check that the stream contents are untouched after a rejected text. The most valuable case supplies an edit tag, overwrites a record other than the first and calls GetChildren from inside a DataChanged handler, expecting the tag on that record alone. An append through WriteBytes should still land at the old end of the stream and notify once. No signature that other code can reach changes: ParseRecord and WriteAt are private, and GetRecordOffset sits on a private nested class, so callers should need no adjustment.

@@ -96,10 +96,18 @@
         // StreamPosition.
         var startAllocation = (start as StreamPosition) ?? throw new Exception("Invalid starting position");
 
-        // The record offset is the row start plus row times the record size, so row 2 of a row
-        // starting at 64 with Height 4 writes at 72.
-        long start2 = startAllocation.ByteOffset + (long) row*startAllocation.Kind.Height;
-        int length = startAllocation.Kind.Height;
+        long start2 = startAllocation.GetRecordOffset(row);
+        WriteAt(start2, ParseRecord(text, startAllocation.Kind.Height, hex));
+        // The offset is remembered before the event, so that handlers already see the edit tag.
+        _ModifiedRows?.Add(start2);
+        DataChanged?.Invoke(this, new StateChangedEventArgs(false));
+    }
+
+    /// <summary>
+    /// Checks the text against the record length and converts it to the bytes of the record.
+    /// </summary>
+    private static byte[] ParseRecord(string text, int length, bool hex)
+    {
         if (hex)
         {
             //The hex text is read as a little-endian value: its last two digits form the first byte.
@@ -113,29 +121,28 @@
                 string c = text.Substring(((length - i - 1) * 2), 2);
                 bytes[i] = Convert.ToByte(c, 16);
             }
-            _Stream.Position = start2;
-            _Stream.Write(bytes, 0, bytes.Length);
-        }
-        else
-        {
-            if(text.Length!=length)
-                throw new ArgumentException($"Text length must be {length} characters.");
-            if (length > 1)
-                throw new NotImplementedException("Text-mode editing is only supported for 1-byte words.");
-            _Stream.Position = start2;
-            // Only the low eight bits of the character are written.
-            _Stream.WriteByte((byte)text[0]);
-        }
-        _ModifiedRows?.Add(start2);
-        DataChanged?.Invoke(this, new StateChangedEventArgs(false));
+            return bytes;
+        }
+
+        if(text.Length!=length)
+            throw new ArgumentException($"Text length must be {length} characters.");
+        if (length > 1)
+            throw new NotImplementedException("Text-mode editing is only supported for 1-byte words.");
+        // Only the low eight bits of the character are kept.
+        return new[] { (byte)text[0] };
+    }
+
+    private void WriteAt(long position, byte[] bytes)
+    {
+        _Stream.Position = position;
+        _Stream.Write(bytes, 0, bytes.Length);
     }
 
     public void WriteBytes(byte[] arr)
     {
         // The array is appended after the last byte, and this happens whether or not editing was
         // allowed.
-        _Stream.Position = _Stream.Length;
-        _Stream.Write(arr, 0, arr.Length);
+        WriteAt(_Stream.Length, arr);
         DataChanged?.Invoke(this, new StateChangedEventArgs(false));
     }
 
@@ -157,6 +164,13 @@
         public string Label => string.Format("0x{0:X8}", ByteOffset);
 
         public GridCell Kind => r_Cell;
+
+        // The record offset is the row start plus the record index times the record size, so
+        // record 2 of a row starting at 64 with Height 4 is at 72.
+        public long GetRecordOffset(int index)
+        {
+            return ByteOffset + (long)index * r_Cell.Height;
+        }
 
         public double Size
         {
@@ -183,7 +197,7 @@
             HexDumpLine[] results = new HexDumpLine[count];
             for (int i = 0; i < count; i++)
             {
-                long item = ByteOffset + (long)i * r_Cell.Height;
+                long item = GetRecordOffset(i);
                 IPresentable st = null;
                 if (m_Owner._ModifiedRows?.Contains(item)??false)
                     st = m_Owner._EditTag;
